Media players fall out of step with the clips they belong to. When players are created, for instance after a load or an undo, a clip that is switched off still gets a player object that is switched on. Creating a player for a clip that already has one leaves the old object in the scene with nothing tracking it. A clip that no longer shows media can keep its player and still be marked as having one. A clip should have one player exactly when it shows media, and a newly created player should be as active as its clip.

The handler promises one player object per clip that shows a media file, kept by clip uid. CreateMediaPlayer only partly keeps that promise. It returns early when mediaParams is null or its type is MediaType3.None. Otherwise it builds a new GameObject, opens the clip on it, stores it under the uid and sets hasMediaPlayer. It never considers whether the clip is active, whether the uid already has an entry, or what the flag says when it returns early.

The active state is the gap a user is most likely to meet. A new GameObject starts out active, and nothing in CreateMediaPlayer reads clipParams.isActive. Api3 does apply that value, by calling SetActive on the stored player's gameObject, but that covers a clip being switched, not a player being built. After a load or an undo the clips are new objects and their players are built afresh, so the state set earlier is lost. Unless Open happens to handle it, which I should check, an inactive clip comes back with a live player.

Take a clip with uid "a", a media type other than None and isActive false. Today CreateMediaPlayer leaves mediaPlayers["a"] holding a player whose gameObject.activeSelf is true, while the clip says false. With SetActive(clip.clipParams.isActive) called right after Open, activeSelf is false from the start. For a clip with isActive true the same call passes true to an object that is already active, so nothing changes there.

The second gap is replacement. The assignment mediaPlayers[clip.uid] = player overwrites whatever was there. If "a" already maps to one player and CreateMediaPlayer runs again for that clip, the table ends up with the second player and the first object stays in the scene, out of reach of any later removal by uid. Calling RemoveMediaPlayer(clip.uid) first closes this. It looks the uid up with TryGetValue, so it is harmless for a clip that has no player yet, which is probably the usual case for a newly added clip.

I want that removal ahead of the media check, not after it. If the clip had a player and its media type is now None, the present code returns at once, so the old player stays registered and hasMediaPlayer keeps its old value. With the removal first and the flag set to false on the early return, the table and the flag agree that there is no player. This matters because other code indexes the table directly by clip.uid. A flag that is true with no entry behind it invites a missing key if that code relies on the flag, as it probably does.

RemoveUnusedMediaPlayers has the same blind spot. It drops a player only when GetClipByUid returns null, so a clip that is still in the project but has lost its media keeps a player that by the handler's own definition is unused. I treat that case as unused too, and clear the flag on that clip because the object is still alive and in use. When the clip is gone altogether there is nothing to mark, so that branch stays as it is. Both methods now ask the same question about media, so I put the test in one small private method to stop the two answers drifting apart.

I considered applying the active state only after a load or an undo, in CreateMediaPlayers. CompositionSystem3 also calls CreateMediaPlayer directly for a new clip, though, and a new clip could well be inactive if it is made from an existing one. Doing it where the player is built covers every route. I also considered deactivating the object before Open, but opening media on an inactive object is riskier in Unity: coroutines cannot be started there, for one. Opening first and then switching off follows the order that already happens when a user turns a clip off.

That order has one consequence to verify. If Open starts a coroutine or an asynchronous preparation, switching the object off in the same frame may interrupt it, and the media would then have to recover when the clip is switched on again. The same could already happen to a clip switched off very soon after it is added, so this is not a new kind of situation, but it deserves a manual check with a video clip. The public signatures do not change, so existing callers compile as before.

A test should build the players for a project with one active and one inactive media clip and compare each activeSelf with its clip. It should also create a player twice for one clip and, after a frame has passed, find a single player object for it, since Unity completes Destroy at the end of the frame. Finally it should set a clip's media type to None, run RemoveUnusedMediaPlayers, and expect no entry for the uid and hasMediaPlayer false, while an ordinary media clip beside it keeps the same player.

@@ -7,28 +7,39 @@
 namespace VirtualStudio3.Media3
 {
     /// <summary>
-    /// One media player object per clip that shows a media file, kept by clip uid.
+    /// One media player object per clip that shows a media file, kept by clip uid. A player starts
+    /// out as active as its clip.
     /// </summary>
     public static class MediaPlayerHandler3
     {
         public static readonly Dictionary<string, MediaPlayerTmp3> mediaPlayers = new Dictionary<string, MediaPlayerTmp3>();
 
+        /// <summary>
+        /// Gives the clip a new player in place of any it already has. A clip that shows no media
+        /// file is left without one.
+        /// </summary>
         public static void CreateMediaPlayer(CompositionClip3 clip)
         {
-            if (clip.mediaParams == null || clip.mediaParams.type == MediaType3.None)
+            // Overwriting the entry alone would leave the old object in the scene.
+            RemoveMediaPlayer(clip.uid);
+
+            if (!ShowsMedia(clip))
             {
+                clip.hasMediaPlayer = false;
                 return;
             }
 
             MediaPlayerTmp3 player = new GameObject("MediaPlayer " + clip.clipParams.name).AddComponent<MediaPlayerTmp3>();
             player.Open(clip);
+            // Only after opening: a new object is active, whatever the clip says.
+            player.gameObject.SetActive(clip.clipParams.isActive);
             mediaPlayers[clip.uid] = player;
             clip.hasMediaPlayer = true;
         }
 
         /// <summary>
         /// Replaces the players with one per media clip of the current project (after a load or
-        /// an undo, whose clips are new objects).
+        /// an undo, whose clips are new objects). Inactive clips get inactive players.
         /// </summary>
         public static void CreateMediaPlayers()
         {
@@ -40,6 +51,11 @@
                     CreateMediaPlayer(clip);
                 }
             }
+        }
+
+        private static bool ShowsMedia(CompositionClip3 clip)
+        {
+            return clip.mediaParams != null && clip.mediaParams.type != MediaType3.None;
         }
 
         public static void RemoveMediaPlayer(string uid)
@@ -56,15 +72,22 @@
         }
 
         /// <summary>
-        /// Removes the players whose clip is no longer in the project.
+        /// Removes the players whose clip is no longer in the project or no longer shows a media
+        /// file.
         /// </summary>
         public static void RemoveUnusedMediaPlayers()
         {
             foreach (string uid in mediaPlayers.Keys.ToList())
             {
-                if (CompositionSystem3.GetClipByUid(uid) == null)
+                CompositionClip3 clip = CompositionSystem3.GetClipByUid(uid);
+                if (clip == null)
                 {
                     RemoveMediaPlayer(uid);
+                }
+                else if (!ShowsMedia(clip))
+                {
+                    RemoveMediaPlayer(uid);
+                    clip.hasMediaPlayer = false;
                 }
             }
         }
